The serial-line test always uses the same two link paths under /dev. Two runs on one machine collide. A run also needs rights to create entries in /dev. Links left behind by an earlier run can satisfy the wait loop before the new socat has made its own, so the test may talk to a dead pseudo-terminal.

When socat fails to start or never makes its links, the test carries on and fails later in some unrelated assertion. Each run should use its own link paths. It should fail at once, with a clear message, when the serial pair is not there.

The test starts socat with two `pty,...,link=` addresses. The link targets are the constants `c_LibEnd` and `c_DeviceEnd`, "/dev/ttyECR0" and "/dev/ttyECR1". Their own comment says these fixed paths are shared by every run on the machine. That is the weakness. A second run started while the first is still going points socat at the same link names, and the library and the stand-in may end up on the other run's terminals. Creating symlinks directly in /dev also needs rights an ordinary test user normally lacks. In that case socat just exits.

Leftover links are the subtler problem. The finally block deletes both links, but a test process that dies hard never reaches it. The next run then finds the old symlinks already present. The wait loop checks `File.Exists(c_LibEnd) && File.Exists(c_DeviceEnd)` and can end on its first pass, before the new socat has replaced anything. The stand-in and the library then open whatever the stale links point at.

The loop's failure path is weak too. Its own comment says that if the links are still missing after 50 × 100 ms, the test goes on and fails later. "Later" means somewhere inside `device.StartSerial` or `lib.Connect`, with a message that says nothing about socat. A socat that exited at once, for example because it could not create its link, is waited on for the full five seconds as well.

My fix gives each run a private directory under the system temp path, named with a fresh GUID. I create it before starting socat and put both links inside it, keeping the names ttyECR0 and ttyECR1 so a failure still reads familiarly. No earlier run can have left links in a fresh directory, so the stale-link race goes away. Two concurrent runs no longer share anything, and /dev is not touched.

Another option would be to keep /dev and delete the two links before starting socat. That removes the stale-link race but not the collision between concurrent runs or the permission problem, so a per-run directory is the better fix. The fixed names become `c_LibName` and `c_DeviceName`, and the full paths become locals `libEnd` and `deviceEnd`. The constants are private, so no other code depends on them.

For the wait, the loop also stops as soon as `socat.HasExited` is true, so a socat that died is not waited on. Right after the loop come two assertions. One states that socat is still running. The other states that both links exist, with a message naming the paths. This sharpens the test: every previous check stays, and the failure now happens where the cause is. These asserts sit inside the try, so the finally still runs and cleans up.

Cleanup changes to match. Deleting the two files individually becomes a recursive delete of the run's directory, guarded by `Directory.Exists`. Deleting a directory with symlinks in it removes the links and does not follow them, so the pseudo-terminals themselves are untouched. The comment about `File.Delete` and missing files no longer applies and is rewritten. `Kill` only runs when socat has not already exited, because on a dead process it has nothing to do. `Guid` needs `using System;`, which the file does not yet import.

Here is how the port value changes. Today the library receives "/dev/ttyECR0:38400". Afterwards it receives something like "/tmp/ralrinex-3f2a…c9/ttyECR0:38400", the temp path plus the GUID directory plus the link name. The library splits DEVICE from baud, probably at the last colon. A temp path on Linux contains no colon, and the GUID's "N" format contains only hex digits, so the device part should come through intact. That still has to be checked against the library's parser.

The refusal check for a bare "/dev/null" stays exactly as it is. So do all the data assertions on serial number, header and the three PLU records. As for what the test now pins down: with socat missing the test still returns early. With socat present but unable to create its links, the failure now comes from the new assertion that socat is still running, rather than from a later call.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,9 +13,10 @@
 	{
 		private const string c_Socat = "/usr/bin/socat";
 		/// <summary>
-		/// Fixed paths are shared by every run of this test on the machine.
+		/// Link names only. Each run puts them in its own fresh directory under the temp path, so
+		/// concurrent runs do not share links and leftovers of an earlier run cannot be picked up.
 		/// </summary>
-		private const string c_LibEnd = "/dev/ttyECR0", c_DeviceEnd = "/dev/ttyECR1";
+		private const string c_LibName = "ttyECR0", c_DeviceName = "ttyECR1";
 
 		[Fact]
 		public void JobsRunOverASerialLine()
@@ -23,27 +25,32 @@
 			{
 				return; // no socat (Debian package, .ci/run installs it): no serial line to test on
 			}
+			string linkDir = Path.Combine(Path.GetTempPath(), "ralrinex-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(linkDir);
+			string libEnd = Path.Combine(linkDir, c_LibName), deviceEnd = Path.Combine(linkDir, c_DeviceName);
 			// raw and echo=0 make each end pass bytes unchanged and not echo them back.
 			Process socat = Process.Start(new ProcessStartInfo(c_Socat,
-				"pty,raw,echo=0,link=" + c_LibEnd + " pty,raw,echo=0,link=" + c_DeviceEnd) { UseShellExecute = false });
+				"pty,raw,echo=0,link=" + libEnd + " pty,raw,echo=0,link=" + deviceEnd) { UseShellExecute = false });
 			try
 			{
-				// Waits up to 50 × 100 ms = 5 s for both links. If they are still missing, the
-				// test goes on and fails later.
-				for (int i = 0; i < 50 && !(File.Exists(c_LibEnd) && File.Exists(c_DeviceEnd)); i++)
+				// Waits up to 50 × 100 ms = 5 s for both links, and stops early if socat has exited.
+				for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(libEnd) && File.Exists(deviceEnd)); i++)
 				{
 					Thread.Sleep(100);
 				}
+				Assert.False(socat.HasExited, "socat exited before the serial line was ready");
+				Assert.True(File.Exists(libEnd) && File.Exists(deviceEnd),
+					"socat did not create " + libEnd + " and " + deviceEnd + " within 5 s");
 				using (var device = new CashRegisterStandIn())
 				using (var lib = new CCommLib())
 				{
-					device.StartSerial(c_DeviceEnd);
+					device.StartSerial(deviceEnd);
 					Assert.Equal(eGRetVal.AllOk, lib.Initialize("SK"));
 					Assert.Equal(eGRetVal.AllOk, lib.SetActiveCashRegister(eCashRegisterUID.Euro50TE));
 					// A bare device path with no ":baud" part is refused. The accepted form is
 					// DEVICE:baud.
 					Assert.Equal(eGRetVal.NotSupportedLinkProctocolType, lib.SetConfigValue("port", "/dev/null"));
-					Assert.Equal(eGRetVal.AllOk, lib.SetConfigValue("port", c_LibEnd + ":38400"));
+					Assert.Equal(eGRetVal.AllOk, lib.SetConfigValue("port", libEnd + ":38400"));
 					Assert.Equal(eGRetVal.AllOk, lib.Connect(null, null));
 					Assert.Equal(eGRetVal.AllOk, lib.GetDeviceInfo("serial_number", out string serial));
 					Assert.Equal("12345678", serial);
@@ -62,13 +69,18 @@
 			}
 			finally
 			{
-				socat.Kill(); // SIGKILL leaves socat's links behind
+				if (!socat.HasExited)
+				{
+					socat.Kill(); // SIGKILL leaves socat's links behind
+				}
 				socat.WaitForExit();
 				socat.Dispose();
-				// File.Delete does not throw for a missing file, so this also works if socat never
-				// made the links.
-				File.Delete(c_LibEnd);
-				File.Delete(c_DeviceEnd);
+				// Removes the run's directory with whatever links socat made in it; the links are
+				// deleted, not followed.
+				if (Directory.Exists(linkDir))
+				{
+					Directory.Delete(linkDir, true);
+				}
 			}
 		}
 	}
